The rules that tie DXF colors to our built-in layers are written out more than once: color indices in two places, explicit colors in two more. The check for whether an entity is on a custom layer and the code that actually assigns a layer on import each walk their own copy. Adding or changing a built-in color means finding every copy, and missing one makes the two answers drift apart without any error. Each built-in color should be stated once per form, index or explicit color, and every question should be answered from there. Results for existing drawings must not change.

The mapping from DXF colors to built-in layers exists in two forms, and each form is written twice. The index form appears as a boolean expression in IsDefaultColorIndex and again as a switch with three trailing ifs in GetLayerFromColorIndex. The explicit form appears as a seven-way condition in IsCustomLayer and again as an if/else chain in GetLayerFromEntityLegacy. Nothing connects the copies except that someone has kept them equal.

They do agree today. Both index copies accept 1, 2, 3, 6 and the indices of Indigo, Brown and LightGreen. Both explicit copies accept Red, Yellow, Green, Purple, Indigo, Brown and LightGreen. So this is not a wrong result I am repairing. It is a trap: if someone gives an eighth color a layer in the import chain only, IsCustomLayer goes on reporting that color as custom, and neither the compiler nor a runtime check notices.

A second repetition sits on top of the first. Both IsCustomLayer and GetLayerFromEntityLegacy switch on entity.Color.ColorType to decide which color governs the entity: the layer's color for ByLayer when that color is an index, otherwise the entity's own. IsCustomLayer also repeats the 0 to 255 range check in all three cases. The question of which color counts deserves one answer too, because a divergence there does the same damage as a divergence in the lists.

The shape I settle on is three small private helpers. TryGetEffectiveColorIndex says whether color has a say at all and which index it carries. GetBuiltInLayerFromExplicitColor holds the seven explicit colors with their layers. GetBuiltInLayerFromIndex holds the index list, which is the present switch kept in place, with its last return giving null instead of a custom layer. The public methods then become short questions put to those helpers.

The tempting further step is to fold the two lists into one by translating an explicit color to its index and using only the index list. I don't want that. It would be right only if Indigo, Brown and LightGreen have ColorIndex values that differ from each other and from 1, 2, 3 and 6, and these lines don't establish that. If two of them shared an index, explicit Brown could land on the notch layer instead of the drill layer. Comparing explicit colors as colors, as the code does now, avoids the question.

A static dictionary filled once is the other obvious candidate. It would capture the Project default layers when the class is first used, whereas the present code reads Project.DefaultCutLayer and the others at each call. Whether those can be replaced during a session still has to be checked, and plain methods keep the timing as it is, so there is nothing to gain by risking it.

IsDefaultColorIndex and GetLayerFromColorIndex are public overrides, so a subclass could override them again. Today IsCustomLayer goes through the former and the import rules through the latter. I keep both calls for index-based colors instead of having the entity methods jump straight to the private list. That costs a conditional on ColorType.ByColor in each of the two methods, and it means any further override keeps its effect.

Take an entity with ColorType.ByColorIndex and index 1. At present IsCustomLayer returns false with an empty layerName, and the import rules pick Project.DefaultCutLayer. Under the new code TryGetEffectiveColorIndex yields 1, IsDefaultColorIndex finds the cut layer in the index list and is true, so IsCustomLayer again returns false with the empty name. GetLayerFromColorIndex returns the same cut layer. An entity that is ByLayer on a layer with index 1 takes the same route with the layer's index.

Take an entity explicitly colored EntityColors.Brown. Today the seven-way condition matches and IsCustomLayer returns false, while the import chain reaches Project.DefaultDrillLayer. Afterwards both go through GetBuiltInLayerFromExplicitColor, which returns the drill layer; one method sees that it isn't null and the other assigns it. An explicit color outside the seven yields null, so import calls GetCustomLayer with the color's index just as it does now, and IsCustomLayer uses that index as text when it lies in 0 to 255.

Some cases carry no usable color. A ByLayer entity whose layer color is not an index currently leaves layerName empty and leaves the import result at the reference layer it starts with. The same goes for any color type the switches don't name. TryGetEffectiveColorIndex returns false for both, so neither method touches its starting value. I read the layer's ColorIndex only after confirming that the layer color is an index, as the present code does. An index outside 0 to 255 still leaves layerName empty.

The two methods also differ in ways that look deliberate or at least established, and I leave those alone. Yellow and index 2 count as built-in for IsCustomLayer, which returns false at once, whereas on import they give the reference layer, which the existing comment excludes from the early return. Conversely, index 200 on a layer name that TryGetLayerFromName maps makes IsCustomLayer return false with layerName already set to "200", provided 200 isn't the index of Indigo, Brown or LightGreen, while import asks GetCustomLayer for 200. Sharing the color lists must not quietly reconcile those answers; that would be a separate decision about what users see.

Using null for "not built in" rests on the Project default layers never being null, which is probably safe given how they are assigned and returned here, but it is worth confirming. IsDefaultColorIndex now also reads a default layer for a matching index, where it used to compare numbers only. I expect those reads to be cheap and free of side effects.

The comments need care as well. The summary on IsDefaultColorIndex explains operator precedence in an expression that goes away, so it has to describe the list instead, and the remark in IsCustomLayer about color types not handled by the switch must speak of colors that yield no index. The header should say where the two lists live, since that is what the next person adding a color needs. Callers that create a DxfUtilities and ask it for an entity's layer keep the same signatures and need no attention.

Tests should pin the agreement between methods. For each index from 0 to 255, IsDefaultColorIndex should be true exactly for 1, 2, 3, 6 and the three named colors' indices, and GetLayerFromColorIndex should return the matching default layer for those. For each of the seven explicit colors, IsCustomLayer should be false, and all except yellow should import to their own default layer. I would add a ByLayer entity on a layer without an index color, a custom index on both a mapped and an unmapped layer name, and a yellow entity, so that the intended differences are held in place too.

@@ -4,8 +4,9 @@
  * from the Indigo, Brown and LightGreen colors, and other indices or names are resolved through
  * the inherited GetCustomLayer. GetLayerFromEntity prefers the DXF layer name in LayerMap when a
  * DxfModel is set, and otherwise uses the color rules in GetLayerFromEntityLegacy, which defers to
- * the layer name whenever color yields only the reference layer. IsCustomLayer applies matching
- * rules to report whether an entity falls outside the built-in layers.
+ * the layer name whenever color yields only the reference layer. IsCustomLayer reports whether an
+ * entity falls outside the built-in layers. Both read the built-in colors from the same two lists,
+ * GetBuiltInLayerFromIndex and GetBuiltInLayerFromExplicitColor.
  */
 using System.Collections.Generic;
 using Quaneren.Conversion.Dxf.Dxf;
@@ -28,18 +29,13 @@
         #region ------------------------- PUBLIC METHODS --------------------------------
 
         /// <summary>
-        /// Because &amp;&amp; binds before ||, this reads as indices 1 to 3, or 6, or one of three
-        /// EntityColors indices, which are exactly the indices GetLayerFromColorIndex maps to
-        /// built-in layers. Index 4, for example, is not a default index unless it equals one of
-        /// those three.
+        /// True for exactly the indices that GetBuiltInLayerFromIndex lists: 1, 2, 3, 6 and the
+        /// indices of three EntityColors. Index 4, for example, is not a default index unless it
+        /// equals one of those three.
         /// </summary>
         public override bool IsDefaultColorIndex(int index)
         {
-            return 1 <= index && index <= 3 ||
-                   index == 6 ||
-                   index == EntityColors.Indigo.ColorIndex ||
-                   index == EntityColors.Brown.ColorIndex ||
-                   index == EntityColors.LightGreen.ColorIndex;
+            return GetBuiltInLayerFromIndex(index) != null;
         }
 
         /// <summary>
@@ -51,67 +47,23 @@
         public override bool IsCustomLayer(DxfEntity entity, out string layerName)
         {
             layerName = "";
-            switch (entity.Color.ColorType)
-            {
-                case ColorType.ByLayer:
-                    // When the layer's color is not an index, layerName stays empty here, so the
-                    // DXF layer name is used below.
-                    if (entity.Layer.Color.ColorType == ColorType.ByColorIndex)
-                    {
-                        if (IsDefaultColorIndex(entity.Layer.Color.ColorIndex))
-                        {
-                            return false;
-                        }
-
-                        if (entity.Layer.Color.ColorIndex >= 0 && entity.Layer.Color.ColorIndex <= 255)
-                        {
-                            layerName = (entity.Layer.Color.ColorIndex).ToString();
-                        }
-                    }
-
-                    break;
-
-                case ColorType.ByColor:
-                    // An explicit color equal to one of the seven built-in EntityColors is not
-                    // custom, and any other color uses its ColorIndex as the name when it lies in
-                    // 0 to 255.
-                    if (entity.Color == EntityColors.Red ||
-                        entity.Color == EntityColors.Yellow ||
-                        entity.Color == EntityColors.Green ||
-                        entity.Color == EntityColors.Purple ||
-                        entity.Color == EntityColors.Indigo ||
-                        entity.Color == EntityColors.Brown ||
-                        entity.Color == EntityColors.LightGreen)
-                    {
-                        return false;
-                    }
-
-                    if (entity.Color.ColorIndex >= 0 && entity.Color.ColorIndex <= 255)
-                    {
-                        layerName = (entity.Color.ColorIndex).ToString();
-                    }
-
-                    break;
-
-
-                case ColorType.ByColorIndex:
-                    // This case reads the entity's own color index.
-                    if (IsDefaultColorIndex(entity.Color.ColorIndex))
-                    {
-                        return false;
-                    }
-
-                    if (entity.Color.ColorIndex >= 0 &&
-                        entity.Color.ColorIndex <= 255)
-                    {
-                        layerName = (entity.Color.ColorIndex).ToString();
-                    }
-
-                    break;
-
-            }
-
-            // Color types not handled by the switch leave layerName empty and are decided by the
+            if (TryGetEffectiveColorIndex(entity, out var colorIndex))
+            {
+                var isBuiltIn = entity.Color.ColorType == ColorType.ByColor
+                    ? GetBuiltInLayerFromExplicitColor(entity) != null
+                    : IsDefaultColorIndex(colorIndex);
+                if (isBuiltIn)
+                {
+                    return false;
+                }
+
+                if (colorIndex >= 0 && colorIndex <= 255)
+                {
+                    layerName = colorIndex.ToString();
+                }
+            }
+
+            // Colors without an effective index leave layerName empty and are decided by the
             // layer name alone.
             if (TryGetLayerFromName(entity.Layer.Name, out var mappedLayer))
             {
@@ -122,6 +74,32 @@
                 layerName = entity.Layer.Name;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the color index that governs the entity: its layer's for ByLayer, otherwise its
+        /// own. Returns false when color has no say, which is the case for a ByLayer entity whose
+        /// layer color is not an index and for any color type not listed here.
+        /// </summary>
+        private static bool TryGetEffectiveColorIndex(DxfEntity entity, out int colorIndex)
+        {
+            switch (entity.Color.ColorType)
+            {
+                case ColorType.ByLayer:
+                    if (entity.Layer.Color.ColorType == ColorType.ByColorIndex)
+                    {
+                        colorIndex = entity.Layer.Color.ColorIndex;
+                        return true;
+                    }
+                    break;
+                case ColorType.ByColor:
+                case ColorType.ByColorIndex:
+                    colorIndex = entity.Color.ColorIndex;
+                    return true;
+            }
+
+            colorIndex = -1;
+            return false;
         }
 
         /// <summary>
@@ -158,53 +136,12 @@
         private Core.Layer GetLayerFromEntityLegacy(DxfEntity entity)
         {
             var quanerenLayer = Project.DefaultReferenceLayer;
-            switch (entity.Color.ColorType)
-            {
-                case ColorType.ByLayer:
-                    if (entity.Layer.Color.ColorType == ColorType.ByColorIndex)
-                    {
-                        quanerenLayer = GetLayerFromColorIndex(entity.Layer.Color.ColorIndex);
-                    }
-                    break;
-                case ColorType.ByColor:
-                    if (entity.Color == EntityColors.Red)
-                    {
-                        quanerenLayer = Project.DefaultCutLayer;
-                    }
-                    else if (entity.Color == EntityColors.Yellow)
-                    {
-                        quanerenLayer = Project.DefaultReferenceLayer;
-                    }
-                    else if (entity.Color == EntityColors.Green)
-                    {
-                        quanerenLayer = Project.DefaultPlotLayer;
-                    }
-                    else if (entity.Color == EntityColors.Purple)
-                    {
-                        quanerenLayer = Project.DefaultCut2Layer;
-                    }
-                    else if (entity.Color == EntityColors.Indigo)
-                    {
-                        quanerenLayer = Project.DefaultNotchLayer;
-                    }
-                    else if (entity.Color == EntityColors.Brown)
-                    {
-                        quanerenLayer = Project.DefaultDrillLayer;
-                    }
-                    else if (entity.Color == EntityColors.LightGreen)
-                    {
-                        quanerenLayer = Project.DefaultPrintLayer;
-                    }
-                    else 
-                    {
-                        // Any other explicit color is keyed by its color index, cast to int.
-                        quanerenLayer =  GetCustomLayer((int)entity.Color.ColorIndex);
-                    }
-
-                    break;
-                case ColorType.ByColorIndex:
-                    quanerenLayer = GetLayerFromColorIndex(entity.Color.ColorIndex);
-                    break;
+            if (TryGetEffectiveColorIndex(entity, out var colorIndex))
+            {
+                // An explicit color that is not built in is keyed by its color index.
+                quanerenLayer = entity.Color.ColorType == ColorType.ByColor
+                    ? GetBuiltInLayerFromExplicitColor(entity) ?? GetCustomLayer(colorIndex)
+                    : GetLayerFromColorIndex(colorIndex);
             }
 
             // A custom layer from GetCustomLayer also returns here, as long as it is not the
@@ -227,6 +164,52 @@
         }
 
         public override Core.Layer GetLayerFromColorIndex(int index)
+        {
+            return GetBuiltInLayerFromIndex(index) ?? GetCustomLayer(index);
+        }
+
+        /// <summary>
+        /// The only list of explicit colors with a built-in layer. Returns null for any other
+        /// color. Colors are compared as such and not by index. A color added here usually
+        /// belongs in GetBuiltInLayerFromIndex too.
+        /// </summary>
+        private static Core.Layer GetBuiltInLayerFromExplicitColor(DxfEntity entity)
+        {
+            if (entity.Color == EntityColors.Red)
+            {
+                return Project.DefaultCutLayer;
+            }
+            if (entity.Color == EntityColors.Yellow)
+            {
+                return Project.DefaultReferenceLayer;
+            }
+            if (entity.Color == EntityColors.Green)
+            {
+                return Project.DefaultPlotLayer;
+            }
+            if (entity.Color == EntityColors.Purple)
+            {
+                return Project.DefaultCut2Layer;
+            }
+            if (entity.Color == EntityColors.Indigo)
+            {
+                return Project.DefaultNotchLayer;
+            }
+            if (entity.Color == EntityColors.Brown)
+            {
+                return Project.DefaultDrillLayer;
+            }
+            if (entity.Color == EntityColors.LightGreen)
+            {
+                return Project.DefaultPrintLayer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only list of color indices with a built-in layer. Returns null for any other index.
+        /// </summary>
+        private static Core.Layer GetBuiltInLayerFromIndex(int index)
         {
             switch (index)
             {
@@ -251,7 +234,7 @@
                     {
                         return Project.DefaultPrintLayer;
                     }
-                    return GetCustomLayer(index);
+                    return null;
             }
         }
 
